Assist dialogue and voice lookups can get stuck on incomplete data for the rest of the session. If a lookup is asked for before the table's rows are loaded, every later request returns 0 even once they are there. If two rows share a character and assist, the first request throws, and later ones quietly return 0 for rows that were never reached. Lookups should start working as soon as the rows are available. A repeated pair should no longer throw: the row with the lowest id should count, for dialogue and voice alike. Pairs with no row still give 0.

Both lookups follow the same pattern. GetDialogueId and GetVoiceId check whether their nested map is null, call the matching Init method if it is, and then index by character and assist. The null check is the only thing that decides whether a build happens, so whatever the field holds after the first Init call is what every later call reads. That is sound only if the field is non-null exactly when the map is complete, and today it is not.

The cause is the order of work in the Init methods. Each one assigns a new empty dictionary to the field first, then returns if designMap is null, and only then fills the map through the field itself. The comment there explains the early assignment: it stops the caller's ContainsKey from running on null. It does that, but it also marks the lookup as built before a single row has been read.

The first way this goes wrong is timing. Suppose GetDialogueId is called for character 3 and an item that resolves to assist 12 while designMap is still null. InitDialogueData leaves an empty dictionary in _dialogueData and the call gives 0, which is fair at that moment. If the rows then arrive, including character 3, assist 12, dialogue 40, the same call still gives 0, because the field is no longer null and nothing builds it again. The answer should be 40.

The second way is a repeated pair. Dictionary.Add throws an ArgumentException on an existing key, and the comments in both loops admit that each pair must be unique. Take row 1 as character 3, assist 12, dialogue 40, row 2 as character 3, assist 12, dialogue 44, and row 3 as character 5, assist 12, dialogue 51, read in that order. The first call throws at row 2. The field already holds character 3 with 12 mapped to 40, so a second call for character 5 and assist 12 does not throw; it gives 0, although row 3 says 51.

That second outcome is the nastier one, because the failure shows up once and then turns into missing lines that look like pairs nobody wrote. The battle panel asks for dialogue ids for two characters per assist, and the battle scene asks for a voice id, so one slip in the data can cost unrelated characters their text or voice. Since the two maps are built separately, the throw can also happen once for each of them.

The central repair is to make the field mean what the null check assumes. Each Init method returns before touching the field when designMap is null, fills a local dictionary otherwise, and assigns the field as its last step. An interrupted build then leaves the field null and the next call tries again. This also covers a row that is not an AssistDialogueDesignData: the as cast yields null and reading data.chara still throws, but no half-filled map survives it.

Leaving the field null means the getters need an answer for that state, since they go straight to ContainsKey after the Init call. A second null check that returns 0 is enough, and 0 is already the result for a pair with no row, so callers get the same value they get today before the rows are in. The only cost is that calls made in that window go through Init again, which does nothing but test designMap.

For repeated pairs I could keep the throw and rely on the local build alone. Then every request would fail for as long as the data holds the duplicate, which is more honest than a silent 0 but lets one spare row disable every assist line. Overwriting through the indexer would avoid the throw too, but the winner would then be whichever row is enumerated last. I prefer a rule that can be stated from the data: the lowest row id counts.

To make that rule hold I should not lean on the enumeration order of designMap.Keys, which a dictionary does not promise. Copying the keys into a list of ints and sorting it gives a fixed order, and after that the loop only has to add a pair when it is absent. Both builds need the same order, so a small private helper serves them both. It also means the dialogue and the voice for a repeated pair come from the same row, so text and sound match.

With the three rows above, the new build takes row 1, skips row 2 and goes on to row 3. Character 3 with assist 12 gives 40, and character 5 with assist 12 gives 51, on the first call and on every later one. For data without repeats the resulting map has the same contents as before, because sorting changes only the order of insertion and the getters look up by key. The sort runs once per completed build for each map, which should be negligible for a table like this.

Several comments stop being true and have to change with the code: the ones about assigning before the designMap check, the ones saying a repeated pair makes Add throw, the field summaries that tie the build to the first call, and the overview at the top. I leave alone the handling of an item that resolves to assist id 0, since that is a separate question. I also assume designMap is null until loading has happened; if the base class starts with an empty map instead, the timing case would need another signal, and that still has to be checked.

A test should pin down both cases for both getters. One calls before the rows are present, expects 0, supplies the rows and expects the real id. Another holds a repeated pair whose higher id is inserted first, to prove that the row id decides and not insertion order, plus a later row for another character that must still be found. A third checks that a pair with no row keeps giving 0, both for an unknown character and for a known character with an unknown assist.

@@ -2,7 +2,8 @@
  * Looks up dialogue and voice ids for a character using a battle-aid item. The item id is first
  * turned into an assist id through ItemBattleAidDesignTable.GetIdByItem. That assist id and the
  * character id then index one of two nested maps (character, then assist), each built lazily from
- * designMap on first use. A pair with no row gives 0.
+ * designMap on first use once the rows are loaded. A pair with no row gives 0. If several rows share
+ * a pair, the one with the lowest row id counts.
  */
 using Game.Core.Common;
 using Game.Core.Form;
@@ -15,12 +16,12 @@
     {
         /// <summary>
         /// Maps a character id to a map of assist id to dialogue id. It is null until the first
-        /// GetDialogueId call.
+        /// GetDialogueId call that finds the rows loaded, and is only ever set to a complete map.
         /// </summary>
         private Dictionary<int, Dictionary<int, int>> _dialogueData;
         /// <summary>
         /// Same shape as _dialogueData but holds voice ids. It is built separately, on the first
-        /// GetVoiceId call.
+        /// GetVoiceId call that finds the rows loaded.
         /// </summary>
         private Dictionary<int, Dictionary<int, int>> _voiceData;
 
@@ -37,6 +38,8 @@
             int id = itemAssistTable.GetIdByItem(itemId);
 
             if (_dialogueData == null) InitDialogueData();
+            // Still null while the rows are not loaded; a later call tries again.
+            if (_dialogueData == null) return 0;
 
             if (_dialogueData.ContainsKey(charId)
                 && _dialogueData[charId].ContainsKey(id))
@@ -52,6 +55,8 @@
             int id = itemAssistTable.GetIdByItem(itemId);
 
             if (_voiceData == null) InitVoiceData();
+            // Still null while the rows are not loaded; a later call tries again.
+            if (_voiceData == null) return 0;
 
             if (_voiceData.ContainsKey(charId)
                 && _voiceData[charId].ContainsKey(id))
@@ -61,57 +66,68 @@
             return 0;
         }
 
+        /// <summary>
+        /// Row ids in ascending order, so that both maps pick the same row for a repeated pair.
+        /// </summary>
+        private List<int> GetSortedRowIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in this.designMap.Keys)
+            {
+                ids.Add(id);
+            }
+            ids.Sort();
+            return ids;
+        }
+
         private void InitDialogueData()
         {
-            // Assigned before the designMap check, so a missing map still leaves an empty lookup
-            // and the caller's ContainsKey never runs on null.
-            _dialogueData = new Dictionary<int, Dictionary<int, int>>();
+            if (this.designMap == null) return;
 
-            if (this.designMap == null) return;
+            // Filled locally and assigned at the end, so an incomplete lookup is never kept.
+            Dictionary<int, Dictionary<int, int>> lookup = new Dictionary<int, Dictionary<int, int>>();
 
             // Example: the rows (chara 3, assist 12, dialogue 40) and (chara 3, assist 15,
             // dialogue 41) give _dialogueData[3] = {12: 40, 15: 41}.
-            foreach (int id in this.designMap.Keys)
+            foreach (int id in GetSortedRowIds())
             {
                 AssistDialogueDesignData data = this.designMap[id] as AssistDialogueDesignData;
-                if (_dialogueData.ContainsKey(data.chara))
+                if (!lookup.ContainsKey(data.chara))
                 {
-                    // Dictionary.Add throws if two rows share a character and assist pair, so each
-                    // pair must be unique.
-                    _dialogueData[data.chara].Add(data.assist, data.dialogue);
+                    lookup.Add(data.chara, new Dictionary<int, int>());
                 }
-                else
+                // The lowest row id comes first and wins if a pair is repeated.
+                if (!lookup[data.chara].ContainsKey(data.assist))
                 {
-                    Dictionary<int, int> val = new Dictionary<int, int>();
-                    val.Add(data.assist, data.dialogue);
-                    _dialogueData.Add(data.chara, val);
+                    lookup[data.chara].Add(data.assist, data.dialogue);
                 }
             }
+
+            _dialogueData = lookup;
         }
 
         private void InitVoiceData()
         {
-            // Assigned before the designMap check for the same reason as in InitDialogueData.
-            _voiceData = new Dictionary<int, Dictionary<int, int>>();
-
             if (this.designMap == null) return;
 
-            foreach (int id in this.designMap.Keys)
+            // Assigned only at the end for the same reason as in InitDialogueData.
+            Dictionary<int, Dictionary<int, int>> lookup = new Dictionary<int, Dictionary<int, int>>();
+
+            foreach (int id in GetSortedRowIds())
             {
                 AssistDialogueDesignData data = this.designMap[id] as AssistDialogueDesignData;
-                if (_voiceData.ContainsKey(data.chara))
+                if (!lookup.ContainsKey(data.chara))
                 {
-                    // Same uniqueness rule as the dialogue map: a repeated character and assist
-                    // pair makes Add throw.
-                    _voiceData[data.chara].Add(data.assist, data.voice);
+                    lookup.Add(data.chara, new Dictionary<int, int>());
                 }
-                else
+                // Same rule as the dialogue map: the lowest row id wins a repeated pair.
+                if (!lookup[data.chara].ContainsKey(data.assist))
                 {
-                    Dictionary<int, int> val = new Dictionary<int, int>();
-                    val.Add(data.assist, data.voice);
-                    _voiceData.Add(data.chara, val);
+                    lookup[data.chara].Add(data.assist, data.voice);
                 }
             }
+
+            _voiceData = lookup;
         }
     }
 }
